A clock in custom-time mode does not keep real time. It adds exactly one second per timer tick, and the Windows Forms timer fires late and merges ticks it misses while the UI thread is busy. So a custom clock slowly falls behind, and a busy spell can cost it several seconds at once. A custom clock set three hours ahead of a zone clock should stay exactly three hours ahead. It should advance by the real time that has passed since it was last set, and still be stored every tick.

Today the tick handler has two near-identical branches. The zone branch converts `DateTime.UtcNow` into `TimeZone`, so it is right whenever it runs. The custom branch does `CustomTime = CustomTime.AddSeconds(1)` and then formats, so its accuracy depends on how many ticks arrive. It reports the new value through `Clocks.Instance.UpdateCustomTime`, formats it with the same `HH:mm:ss`/`hh:mm:ss` plus suffix logic, and fills `m_Time` before calling `SetTimeOfDayLbl`.

That is the cause of the drift. The ticker's `Interval` of 1000 is a lower bound, not a promise. Each tick arrives a little after its second, and the custom clock never makes that up. Worse, the timer is message based. If the UI thread is stuck for a few seconds, the missed intervals collapse into one tick. The zone clock recovers on its next tick because it asks the system clock. The custom clock gains one second for the whole stall. The comment above the branch even says it "advances by a fixed second per tick rather than by measured elapsed time", so the gap is known but not handled.

The fix is to store an anchor: the custom time when the clock was last set, and the UTC moment it was set. On each tick, the shown value is the anchor plus the real time passed since then. I round that elapsed time down to whole seconds, so the clock still steps in whole seconds from the value the user entered, as it does now. This also avoids writing sub-second fractions into the stored time that the old counter never produced from a whole-second starting value.

For measuring elapsed time I use `DateTime.UtcNow` rather than a `Stopwatch`. The zone clocks already follow `UtcNow`, and the point is that a custom clock set some fixed distance from a zone clock keeps that distance. Anchoring to the same source gives exactly that. If the system clock is corrected, both kinds of clock move together. A monotonic stopwatch would let them part ways after such a correction, and it would also need a new import. If the system clock goes backwards past the anchor, the elapsed time is negative. `Math.Floor` then rounds toward earlier times, and the custom clock steps back just as a zone clock would. That is consistent, and I state it in the helper's comment.

I considered computing `CustomTime` live in its getter, but rejected it. A test reads `CustomTime` on a deleted preview clock and expects the value to stay where it was. After disposal the ticker stops because it lives in `components`, so a value written only by ticks freezes as it should. A live getter would keep advancing after deletion. So `CustomTime` gets a backing field. The tick writes that field directly, leaving the anchor alone. The public setter writes it and then rebases the anchor. If every tick went through the setter, each tick would move the anchor forward and lose the fraction of a second left over on every tick, bringing back the drift.

Rebasing has to happen wherever the meaning of "now" for the custom clock changes. Setting `CustomTime` is the obvious case. `Clocks` does this when a clock is edited, and the constructor does it once. The less obvious case is switching `Custom` from false to true. A zone clock has `CustomTime` seeded in the constructor with `DateTime.Now` and then left untouched. If it is later switched to custom without a fresh time, the anchor would be as old as the form. The first tick would then jump forward by all the time spent as a zone clock. So the `Custom` setter rebases when the value goes from false to true. Today such a switch just continues from the stored value plus one second, and rebasing keeps that meaning.

The order of assignments in `Clocks` is `form.CustomTime = time;` then `form.Custom = custom;`. The first rebases on the new time. The second rebases again only if the clock was not already custom, and it rebases from the same `m_CustomTime`, so the result is the same. In the constructor, `Custom = custom` runs before `CustomTime` is assigned. A first rebase may therefore anchor on the default value, but the `CustomTime` assignment right after replaces it before the ticker is even created. No tick can see the default anchor.

The duplicated formatting is now worth folding into one `ShowTime(DateTime)` method. The custom branch no longer produces its value the same way as before, and keeping two copies of the suffix logic invites them to drift apart. The method builds the label text with the same patterns and suffixes. It computes `m_Time` as hours times 100 plus minutes and calls `SetTimeOfDayLbl`, exactly as both branches do today. The 12-hour comment moves with it. The zone branch becomes a single call with the converted time, keeping its note that `TimeZone` must be set first.

Take a custom clock set to 13:05:00. Suppose the UI thread stalls, and the next tick arrives 4.9 seconds after the set, after one normal tick at about 1.0 second. Today the two ticks give 13:05:01 and then 13:05:02, and the clock stays two seconds short from then on. With the anchor, the second tick takes floor(4.9) = 4 and shows and reports 13:05:04. Every later tick is measured from 13:05:00 again, so nothing builds up. In the normal case, a tick that arrives 1.0-and-a-bit seconds after the set shows 13:05:01 under both versions.

The rounding down has one visible edge. If a tick ever arrives slightly before a whole second has passed since the anchor, it shows the same second twice, and the next tick skips one. Zone clocks already behave this way because they truncate the real time to seconds, so the custom clock now looks exactly like them. Since the anchor is set just before the ticker starts, ticks normally land just after each whole second.

Reporting is unchanged in shape. Every custom tick still calls `Clocks.Instance.UpdateCustomTime(ID, ...)` with the value it shows, so the stored time keeps following the display. A preview clock with ID -1 still reports exactly as before. The call count per tick is the same, and nothing about what is stored changes except that the value is now correct.

I also update the comments this makes false. The file header says the clock advances the user-set time "itself". The constructor comment about seeding should mention that setting the value starts the real-time count. The tick's comment about a fixed second per tick goes away with the code it described.

A test should set a custom time, wait a few seconds while pumping messages, and check the stored `CustomTime` against the set value plus the whole seconds that really passed, allowing one second either way for rounding. A second test should build a zone clock, switch it to custom after some time, and check that the first custom tick shows the stored value plus about one second rather than a jump. The existing expectation that a deleted preview's `CustomTime` stops moving must keep passing. It does, because the getter only returns the field, and no tick writes it after disposal.

@@ -1,6 +1,7 @@
 /*
  * A borderless clock window that refreshes once a second, showing either the current UTC time
- * converted to a chosen time zone or a user-set time that it advances itself. Each tick formats
+ * converted to a chosen time zone or a user-set time that it advances by the whole seconds of
+ * real time passed since it was last set. Each tick formats
  * the time with a one-letter suffix, stores it as hours times 100 plus minutes, and derives a
  * time-of-day caption from that number. Position, visibility, top-most state, custom time and
  * deletion are reported to Clocks.Instance under the clock's ID, while an ID of -1 marks a preview
@@ -26,6 +27,12 @@
         /// SetTimeOfDayLbl.
         /// </summary>
         private int m_Time;
+        /// <summary>
+        /// The custom time the clock was last set to, and the UTC moment it was set; each tick
+        /// derives the shown custom time from these two rather than from the number of ticks.
+        /// </summary>
+        private DateTime m_CustomBase;
+        private DateTime m_CustomBaseUtc;
         #endregion
 
         #region Properties
@@ -41,8 +48,35 @@
         /// "New_Zealand"; any exception from the lookup or the cast to Image clears the picture.
         /// </summary>
         public String Flag { get { return m_Flag; } set { m_Flag = value; m_Flag = m_Flag.Replace(' ', '_'); try { m_FlagPictureBox.Image = (Image)Properties.Resources.ResourceManager.GetObject(m_Flag); } catch (Exception) { m_FlagPictureBox.Image = null; } } }
-        public bool Custom {get;set;}
-        public DateTime CustomTime {get;set;}
+        private bool m_Custom;
+        /// <summary>
+        /// Switching a clock to custom rebases it, so it counts on from CustomTime as it stands
+        /// now instead of catching up on the time spent as a zone clock.
+        /// </summary>
+        public bool Custom
+        {
+            get { return m_Custom; }
+            set
+            {
+                if (value && !m_Custom)
+                    RebaseCustomTime();
+                m_Custom = value;
+            }
+        }
+        private DateTime m_CustomTime;
+        /// <summary>
+        /// The time a custom clock shows, refreshed by each tick. Setting it rebases the clock, so
+        /// it advances from the new value by the real time that passes afterwards.
+        /// </summary>
+        public DateTime CustomTime
+        {
+            get { return m_CustomTime; }
+            set
+            {
+                m_CustomTime = value;
+                RebaseCustomTime();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -63,7 +97,8 @@
             Flag = flag;
             Custom = custom;
             // When not custom, CustomTime is seeded with the local time but the tick ignores it
-            // until Custom is switched on.
+            // until Custom is switched on. Setting CustomTime starts the count of real elapsed
+            // time from that value.
             if (custom)
                 CustomTime = time;
             else
@@ -81,50 +116,39 @@
             if (!Custom) 
             {
                 // TimeZone must be set before the first tick, since the conversion needs a zone.
-                DateTime converted_time = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZone);
-                StringBuilder timeStr = new StringBuilder();
-                if (Military)
-                {
-                    timeStr.Append(converted_time.ToString("HH:mm:ss"));
-                    timeStr.Append("M");
-                }
-                else
-                {
-                    // The 12-hour pattern shows 12 at noon and midnight, and the suffix comes from
-                    // the 24-hour value, e.g. 13:05:00 becomes "01:05:00P".
-                    timeStr.Append(converted_time.ToString("hh:mm:ss"));
-                    if (converted_time.Hour >= 12)
-                        timeStr.Append("P");
-                    else
-                        timeStr.Append("A");
-                }
-                m_TimeLbl.Text = timeStr.ToString();
-                m_Time = converted_time.Hour * 100 + converted_time.Minute;
-            }
-            else
-            {
-                // The custom clock advances by a fixed second per tick rather than by measured
-                // elapsed time, and the new value is reported every second.
-                CustomTime = CustomTime.AddSeconds(1);
-                Clocks.Instance.UpdateCustomTime(ID, CustomTime);
-                StringBuilder timeStr = new StringBuilder();
-                if (Military)
-                {
-                    timeStr.Append(CustomTime.ToString("HH:mm:ss"));
-                    timeStr.Append("M");
-                }
-                else
-                {
-                    timeStr.Append(CustomTime.ToString("hh:mm:ss"));
-                    if (CustomTime.Hour >= 12)
-                        timeStr.Append("P");
-                    else
-                        timeStr.Append("A");
-                }
-                m_TimeLbl.Text = timeStr.ToString();
-                m_Time = CustomTime.Hour * 100 + CustomTime.Minute;
-            }
-            SetTimeOfDayLbl();
+                ShowTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZone));
+            }
+            else
+            {
+                // The custom clock advances by the whole seconds of real time since it was last
+                // set, so late or merged ticks do not make it fall behind, and the new value is
+                // reported on every tick. The field is written directly so the tick does not
+                // rebase the clock.
+                m_CustomTime = CurrentCustomTime();
+                Clocks.Instance.UpdateCustomTime(ID, m_CustomTime);
+                ShowTime(m_CustomTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole seconds of UTC time elapsed since the last rebase to the custom time set
+        /// then, e.g. a clock set to 13:05:00 and read 4.9 seconds later shows 13:05:04. A system
+        /// clock moved backwards makes the elapsed time negative, and the custom clock follows it
+        /// back just as a zone clock would.
+        /// </summary>
+        private DateTime CurrentCustomTime()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - m_CustomBaseUtc;
+            return m_CustomBase.AddSeconds(Math.Floor(elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Restarts the custom count from the current m_CustomTime at the current UTC moment.
+        /// </summary>
+        private void RebaseCustomTime()
+        {
+            m_CustomBase = m_CustomTime;
+            m_CustomBaseUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -152,6 +176,33 @@
         }
 
         /// <summary>
+        /// Formats the time with a one-letter suffix, stores it in m_Time and refreshes the
+        /// time-of-day caption; zone and custom clocks share it so they always look alike.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            StringBuilder timeStr = new StringBuilder();
+            if (Military)
+            {
+                timeStr.Append(time.ToString("HH:mm:ss"));
+                timeStr.Append("M");
+            }
+            else
+            {
+                // The 12-hour pattern shows 12 at noon and midnight, and the suffix comes from
+                // the 24-hour value, e.g. 13:05:00 becomes "01:05:00P".
+                timeStr.Append(time.ToString("hh:mm:ss"));
+                if (time.Hour >= 12)
+                    timeStr.Append("P");
+                else
+                    timeStr.Append("A");
+            }
+            m_TimeLbl.Text = timeStr.ToString();
+            m_Time = time.Hour * 100 + time.Minute;
+            SetTimeOfDayLbl();
+        }
+
+        /// <summary>
         /// Stopping, unhooking and nulling the ticker keeps it from firing into a closing form and
         /// makes a second closing pass skip the cleanup.
         /// </summary>
